When a shape's layout is written to a cell, one axis can veto the other. If either Width or Height holds a string the cell overload does not accept, neither position is written, even when the other axis is perfectly usable. The format overload judges each axis alone, so the same layout can be half applied there and lost on a cell.

Let a caller opt in to having a cell keep the usable axis. The unusable axis must leave the cell's coordinate and flags alone. Callers who do not opt in must get exactly what they get today.

The cell overload decides about both axes in a single step. Its first condition asks that Width be null or matching and that Height be null or matching, and only then looks at TopPosition and LeftPosition. The second condition asks for a match on both. If one of the two fields holds some other string, both conditions fail and the method ends without touching a coordinate, whatever the remaining axis says.

That is the gap. TopPosition depends on Width, and LeftPosition depends on Height; nothing in the conversion of one uses the other. The comment on the format overload states the difference openly: there any mix of positions can be written, and Width and Height need not match together. A caller with one odd mode string therefore loses a good coordinate only because the target is a cell.

Take Width null, TopPosition "0.25", LeftPosition "0.5", and a Height the comparison does not accept. Today the first condition fails on Height, the second fails as well, and the cell gets neither value. With the option on, the left side qualifies, so the cell receives 0.25 * 4000 + 0.5 = 1000.5, cast to 1000, with auto width and the anchored flag turned off. The top coordinate, auto height and the docked flag are not touched. With the option off, the result is still no position at all.

The mirrored case works the same way. With Height null, LeftPosition "0.5" and an unacceptable Width, the present code writes nothing. The opted-in path writes the raw top as 2000, from 2000.5, turns off auto height and the docked flag, and leaves the left coordinate, auto width and the anchored flag as they were.

I make this opt-in instead of simply loosening the condition. The existing summary describes the joint rule as the intended behaviour, and the sheet reader already calls this overload with its workbook and cell data. Changing the rule outright would move cells in files that load in a settled way now. A boolean field on the writer fits best, because every other input to the decision is already a field and the overload signatures can stay as they are. It defaults to false, so existing callers do not have to know about it.

The new case comes last, after the two existing conditions. A layout that either of them accepts therefore takes the same route as before, whatever the option says. When Width and Height both match, the first condition already accepts the layout as long as the lookup returns the same string each time, so the second branch probably seldom runs. I leave that branch and its order alone, since the need here concerns only layouts that both conditions reject.

Apart from the SetEnabledState call in the second, the two existing bodies are the same pair of writes, differing only in whether the anchored and docked flags end up false or true. A third body for single axes would be another copy of the scaling and rounding. I prefer one private helper that takes the cell, a yes or no for each axis, and the flag value. The first branch asks for both axes with false, the second keeps its SetEnabledState call and asks for both with true, and the new branch passes what each axis earned. Folding the lone-axis case into the first condition would also work, but it would make an already long test harder to read.

In the single-axis case I use false for the anchored or docked flag. The test that admits the axis is the same null-or-matching test as in the first branch, so the surviving axis should look just as it would if its partner had been fine too. Disabling the cell's enabled state belongs to the second branch only, and the new path does not do it. If neither axis qualifies, the helper gets false twice and writes nothing. A qualifying axis whose position is null is skipped as well, because the helper keeps the null checks.

The arithmetic does not change. The worked example moves with the conversion it explains, including the remark that "-0.25" gives -999, since the cast truncates toward zero. Two comments do need mending: the cell summary, which says positions are written only when both axes qualify, and the format summary, whose contrast with the cell overload now holds only by default.

A test should pin down the default first: one bad axis with the option off leaves the cell's position and sizing flags untouched. With the option on, it should check each axis as the lone survivor, confirming 1000 for "0.25" and that nothing on the other axis changes. It should also cover both axes being bad, a surviving axis with a null position, and two good axes giving the same result under either setting.

@@ -26,6 +26,12 @@
 	internal string Height;
 
 	/// <summary>
+	/// When true, the cell overload still writes the position of one axis if only the other axis
+	/// has an unaccepted Width or Height; false drops both positions in that case.
+	/// </summary>
+	internal bool AllowSingleAxis = false;
+
+	/// <summary>
 	/// RightPosition is written only when this is null or matches; any other value leaves the
 	/// target's right value untouched.
 	/// </summary>
@@ -46,9 +52,9 @@
 	internal string BottomPosition;
 
 	/// <summary>
-	/// Writes positions only when Width and Height are both null or matching; each position present
-	/// then sets a raw coordinate and turns off auto sizing, with the anchored and docked flags set
-	/// false.
+	/// Writes positions only when Width and Height are both null or matching, unless AllowSingleAxis
+	/// is set, which lets either axis qualify alone; each position written sets a raw coordinate and
+	/// turns off auto sizing, with the anchored or docked flag of that axis set false.
 	/// </summary>
 	internal void WriteLayout(SheetRenderer2 renderer, CellData cell)
 	{
@@ -58,37 +64,40 @@
 		}
 		if ((Width == null || Width == RecordTableEnumerator.b("", 9)) && (Height == null || Height == RecordTableEnumerator.b("", 9)))
 		{
-			if (TopPosition != null)
-			{
-				// Worked example: "0.25" gives 0.25*4000+0.5 = 1000.5, cast to 1000. The int cast
-				// truncates toward zero, so the +0.5 rounds half up only for non-negative values;
-				// "-0.25" gives -999.
-				cell.SetLeftRaw((int)(CodeMapper.ParseInvariantDouble(TopPosition) * 4000.0 + 0.5));
-				cell.SetAutoWidth(false);
-				cell.SetAnchored(false);
-			}
-			if (LeftPosition != null)
-			{
-				cell.SetTopRaw((int)(CodeMapper.ParseInvariantDouble(LeftPosition) * 4000.0 + 0.5));
-				cell.SetAutoHeight(false);
-				cell.SetDocked(false);
-			}
+			WriteCellPositions(cell, true, true, false);
 		}
 		else if (Width == RecordTableEnumerator.b("", 9) && Height == RecordTableEnumerator.b("", 9))
 		{
 			cell.SetEnabledState(false);
-			if (TopPosition != null)
-			{
-				cell.SetLeftRaw((int)(CodeMapper.ParseInvariantDouble(TopPosition) * 4000.0 + 0.5));
-				cell.SetAutoWidth(false);
-				cell.SetAnchored(true);
-			}
-			if (LeftPosition != null)
-			{
-				cell.SetTopRaw((int)(CodeMapper.ParseInvariantDouble(LeftPosition) * 4000.0 + 0.5));
-				cell.SetAutoHeight(false);
-				cell.SetDocked(true);
-			}
+			WriteCellPositions(cell, true, true, true);
+		}
+		else if (AllowSingleAxis)
+		{
+			bool writeLeft = Width == null || Width == RecordTableEnumerator.b("", 9);
+			bool writeTop = Height == null || Height == RecordTableEnumerator.b("", 9);
+			WriteCellPositions(cell, writeLeft, writeTop, false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the requested axes whose position is present; an axis not written keeps its flags.
+	/// </summary>
+	private void WriteCellPositions(CellData cell, bool writeLeft, bool writeTop, bool anchorAndDock)
+	{
+		if (writeLeft && TopPosition != null)
+		{
+			// Worked example: "0.25" gives 0.25*4000+0.5 = 1000.5, cast to 1000. The int cast
+			// truncates toward zero, so the +0.5 rounds half up only for non-negative values;
+			// "-0.25" gives -999.
+			cell.SetLeftRaw((int)(CodeMapper.ParseInvariantDouble(TopPosition) * 4000.0 + 0.5));
+			cell.SetAutoWidth(false);
+			cell.SetAnchored(anchorAndDock);
+		}
+		if (writeTop && LeftPosition != null)
+		{
+			cell.SetTopRaw((int)(CodeMapper.ParseInvariantDouble(LeftPosition) * 4000.0 + 0.5));
+			cell.SetAutoHeight(false);
+			cell.SetDocked(anchorAndDock);
 		}
 	}
 
@@ -155,7 +164,7 @@
 
 	/// <summary>
 	/// Each check stands alone, so any mix of the four positions can be written; unlike the cell
-	/// overload, Width and Height need not match together.
+	/// overload by default, Width and Height need not match together.
 	/// </summary>
 	internal void WriteLayout(SheetRenderer2 renderer, CellFormat5 format)
 	{
